The HUD sets up a separate set of labels for buff texts, but messages can only be shown on the labels meant for damage numbers. A buff or debuff notice can therefore take over a damage number that is still on screen. Callers should be able to show a unit message, with its colour, font size and duration, on the buff-text labels. Existing message and damage calls should behave as they do today.

MakeResource fills two pools, and the end of it shows List_ResourceBuffText being filled and each label initialised with its position. The class comment says the Set_ methods draw from the damage pool through Last_ResUIDamage, and overwrite a label still in use when they find none free. So the buff-text labels are built and then ignored by the methods meant to hand labels out, while every message competes with damage numbers. Unit_Base already sends a debuff-released notice through Set_ResourceMessage, which is exactly the kind of text that belongs in the other pool.

I could redirect Set_ResourceMessage to the buff-text pool, but its callers would suddenly get labels made from a different prefab, and that is a visible change nobody asked for. A separate Set_ResourceBuffText with the same five parameters keeps those calls as they are and lets a caller switch by changing only the method name. It calls SetMessage on the same Resource_UIDamage type. The buff-text prefab probably has everything SetMessage needs, since it carries that component and goes through Init, but that has to be checked in a scene.

For choosing a label I search the whole buff-text pool, starting at Last_ResBuffText and wrapping with a modulo, so no free label is missed while another is overwritten. Take a pool of three labels with the cursor at 2, label 2 busy and label 0 free: the search looks at 2, then 0, uses 0 and leaves the cursor at 1. If all three are busy, label 2 at the cursor is overwritten and the cursor wraps to 0. An empty pool still fails with an out-of-range index, which fits the rule in the class comment that MakeResource must run first, so I add no silent fallback.

For the Unit_Base notice, with white, size 40 and 0.8f, the present call takes a damage label and moves Last_ResUIDamage, and the buff-text pool stays idle. The same arguments passed to the new method, with Last_ResBuffText at 0 and label 0 free, use buff-text label 0, set that cursor to 1 and leave Last_ResUIDamage alone. That notice only moves over once its caller is switched, which is a separate step. The class comment also has to change, because its statement that the Set_ methods draw from the damage pool would no longer hold for all of them.

A test should pin down that a buff text never changes Last_ResUIDamage or marks a damage label as used. It should also cover the wrapped search that finds a free label before the cursor, the overwrite at the cursor when every label is busy, and the return to 0 after the last label is used. One call to Set_ResourceMessage should confirm that it still leaves Last_ResBuffText untouched.

@@ -3,7 +3,9 @@
  * MakeResource must run first: it finds the Panel_HUD object and fills the damage and buff-text
  * pools with Max_Resource labels each, numbered by position. The Set_ methods draw from the damage
  * pool through a rotating cursor, Last_ResUIDamage, that prefers a free label and otherwise
- * overwrites one still in use. Materials are stored and looked up by name in a dictionary.
+ * overwrites one still in use. Set_ResourceBuffText is the exception: it draws from the buff-text
+ * pool through its own cursor, Last_ResBuffText. Materials are stored and looked up by name in a
+ * dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +99,35 @@
 			List_ResourceBuffText[i].Init( i );
 		}
 	}
+
+	/// <summary>
+	/// Shows a message on a label of the buff-text pool, so it never takes a label from the damage
+	/// numbers.
+	/// </summary>
+	public void Set_ResourceBuffText(Unit target, string Message, Color color, int nFontSize, float fUseTime)
+	{
+		Resource_UIDamage Resource_Item = null;
+
+		// The search starts at the cursor and wraps, so every label of the pool is checked once.
+		for(int i = 0; i < List_ResourceBuffText.Count;  i++)
+		{
+			int nIndex = (Last_ResBuffText + i) % List_ResourceBuffText.Count;
+			if(List_ResourceBuffText[nIndex].IsUsed) continue;
+			Resource_Item = List_ResourceBuffText[nIndex];
+			break;
+		}
+
+		// When all labels are busy, the one at the cursor is overwritten.
+		if(Resource_Item == null)
+			Resource_Item = List_ResourceBuffText[Last_ResBuffText];
+
+		Resource_Item.SetMessage(target, Message, color, nFontSize, fUseTime);
+		Last_ResBuffText = Resource_Item.Resource_Index + 1;
+
+		if(Last_ResBuffText == List_ResourceBuffText.Count)
+			Last_ResBuffText = 0;
+	}
+
 	public void Set_ResourceMessage(Unit target, string Message, Color color, int nFontSize, float fUseTime)
 	{
 		Resource_UIDamage Resource_Item = null;
